The IP address converter is harder to read than its job deserves. The parser spells out the same byte check four times, once per part, and hands back a made-up address even when the text is bad. Convert then has to wipe that address by hand, and ConvertBack tests the type and casts it again. Please tidy this so that each rule is stated once and rejected text never produces an address at all. What the converter accepts and returns must stay exactly as it is, because bindings probably depend on it.

The parser splits the text on dots and decides validity in one long && expression. That expression checks that there are four fragments and then calls byte.TryParse on fragments 0 to 3, with NumberStyles.Integer and CultureInfo.InvariantCulture written out each time. Only the index differs between the four calls. To be sure the parts are treated alike, a reader has to compare twenty lines, and anyone adjusting the number style would have to do it four times without missing one.

The second awkward point is the out value. The address is built from the byte array whatever validText says, and a comment has to warn callers about that. Convert pays for it: it declares valueAsIpAddress as null, passes it as the out argument, and sets it back to null inside a nested if when the parse fails. The result is correct, but it takes three touches of one variable to say that bad text gives null. ConvertBack has a smaller version of the same clutter, testing value with is and then casting it with as on the next line.

For the parser I want a loop over the byte array. validText starts as the comparison of the fragment count with bytes.Length, and the loop condition tests validText before the index. A wrong count therefore never enters the loop, and the first bad part ends it, which is just what the && chain does now. The existing comment about surrounding whitespace and a leading sign still holds, since the style and culture are the same; only its remark about the chain needs to speak of the loop instead.

With the flag settled, the address is built only when validText is true, and the out value is null otherwise. That makes the warning comment unnecessary, so a short one stating the new rule takes its place. The method is private and its boolean result is unchanged, so the only difference is in an out value that Convert already throws away on failure. Convert can then return early for a null value and finish with a single conditional return. I still test the flag there, although the out value would now be null anyway, because that is the normal way to use a Try method and it keeps the rule visible where it matters.

Replacing the whole parser with IPAddress.TryParse is the tempting shortcut, and I am not taking it. The framework method also accepts IPv6 text and IPv4 forms with fewer than four parts, and it does not treat whitespace and signs inside the parts the way byte.TryParse with NumberStyles.Integer does. Some text that gives null today would start giving an address, and some that is accepted today would be refused. This work is about clarity, so the hand-written rule stays and is simply stated once. A LINQ version over the fragments would also be short, but it sits badly with out arguments that write into an array.

Take the text "10.0.0.300". Under the present code the first three parts parse, the fourth is out of range for a byte and leaves a zero, so validText is false while the out address is 10.0.0.0; Convert then replaces it with null. Under the new code the loop ends with validText false after the fourth part, the out value is null, and Convert returns null. The visible result is the same, but the misleading 10.0.0.0 never exists.

Now take " 10.+1.0.7", with a leading space and a plus sign. Both versions parse the parts as 10, 1, 0 and 7 and return the address 10.1.0.7. That looks odd, but it is documented behaviour, and tightening it would be a separate decision. Text such as "10.0.0" fails the count comparison in both versions, so no part is parsed and Convert returns null.

In ConvertBack a type pattern names the address in the same test that recognises it, so the cast disappears. Null and values of any other type still miss the branch and fall through to the same null. Null also keeps its meaning in Convert: it comes back as null without reaching ToString. Neither public signature changes, so nothing that uses the converter should need attention.

A test should pin down the outcomes rather than the loop. For Convert I would cover a plain address, the whitespace and sign case, three and five parts, an empty part, a bad value in the first and in the last position, and null. The bad last position matters most, since it shows the loop really reaches index 3. For ConvertBack, an address should give its text, while null and a plain string should give null.

@@ -14,9 +14,9 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is IPAddress)
+        if (value is IPAddress ipAddress)
         {
-            return (value as IPAddress).ToString();
+            return ipAddress.ToString();
         }
 
         // Any other value, including null, gives null.
@@ -26,19 +26,14 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Null stays null; any other object is parsed through its ToString() text.
-        IPAddress valueAsIpAddress = null;
+        if (value == null)
+        {
+            return null;
+        }
 
         // Convert raw string to IPAddress 
-        if (value != null)
-        {
-            // Invalid text yields no IPAddress.
-            if (!TryParseIpString(value.ToString(), out valueAsIpAddress))
-            {
-                valueAsIpAddress = null;
-            }
-        }
-
-        return valueAsIpAddress;
+        // Invalid text yields no IPAddress.
+        return TryParseIpString(value.ToString(), out var ipAddress) ? ipAddress : null;
     }
 
     #endregion
@@ -50,32 +45,19 @@
         var ipAddressFragments = ipText.Split('.');
         var bytes = new byte[4];
         // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 10" and
-        // "+10" pass. The && chain stops at the first bad part.
-        var validText = ipAddressFragments.Length == 4
-                        && byte.TryParse(
-                            ipAddressFragments[0],
-                            NumberStyles.Integer,
-                            CultureInfo.InvariantCulture,
-                            out bytes[0])
-                        && byte.TryParse(
-                            ipAddressFragments[1],
-                            NumberStyles.Integer,
-                            CultureInfo.InvariantCulture,
-                            out bytes[1])
-                        && byte.TryParse(
-                            ipAddressFragments[2],
-                            NumberStyles.Integer,
-                            CultureInfo.InvariantCulture,
-                            out bytes[2])
-                        && byte.TryParse(
-                            ipAddressFragments[3],
-                            NumberStyles.Integer,
-                            CultureInfo.InvariantCulture,
-                            out bytes[3]);
+        // "+10" pass. The loop stops at the first bad part.
+        var validText = ipAddressFragments.Length == bytes.Length;
+        for (var i = 0; validText && i < bytes.Length; i++)
+        {
+            validText = byte.TryParse(
+                ipAddressFragments[i],
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out bytes[i]);
+        }
 
-        // The address is built even for invalid text, from the bytes parsed before the failure and
-        // zeros after it, so callers must check the returned flag.
-        ipAddressObject = new IPAddress(bytes);
+        // Only valid text yields an address; anything else gives null.
+        ipAddressObject = validText ? new IPAddress(bytes) : null;
 
         return validText;
     }
